In the mouse guide animation's frame constants, the up guide and the right-hand drag guide are typed out as independent numbers, although each one only repeats the timing of its down or left counterpart right after it. Retiming one side means redoing the arithmetic for the other by hand, and a slip goes unnoticed. State that relationship in the constants themselves, with every current frame number and constant name unchanged.

The up guide is written as 76 and 150, directly after a down guide that ends at 75. The right drag guide is eight more literals, 471 to 640, directly after a left guide that ends at 470. Neither pair is independent. The right stop-drag range 631 to 640 is the left one, 461 to 470, moved by 170, and the up guide ends 75 frames after the down guide does. The constants hold only the results of that arithmetic, so someone who retimes the left guide has to recompute eight numbers, and nothing fails if one is wrong; the animation would probably just play a few frames of the wrong segment.

I want the second guide of each pair computed from the first. The distance between them is the length of the first guide, since the second starts on the next frame, so I derive that as last frame minus first frame plus one, because the ranges are inclusive. A plain 170 would remove the repeated additions but leave one more number to maintain by hand. Writing each start as the previous end plus one would keep the ranges contiguous, yet it would not say that the right guide has the same segment lengths as the left, which is the fact worth recording.

Everything has to remain const. Callers may use these names where the language demands a constant expression, such as a case label, and static readonly would break that. Sums of other int constants are still constant expressions, so the names, the type and the compile-time nature all hold. The two lengths are private, as only these declarations need them.

Working the values through: SCROLL_UP_START_FRAME is 76 today, and it becomes the down start plus (75 minus the down start plus 1), which is 76 whatever the down start is. SCROLL_UP_END_FRAME becomes 75 plus the length, which gives 150 as long as the down guide starts at frame 1. In the same way the first right frame comes out as 470 plus 1, so 471, and with a length of 170 RIGHT_STOP_DRAG_START_FRAME is 461 plus 170, still 631, and RIGHT_STOP_DRAG_END_FRAME is 470 plus 170, still 640. The other five right-hand values rest on each left constant being exactly 170 lower, which has to be checked against the left declarations.

The derivation covers only the second guide of each pair. If the down guide grows, the up guide follows, but the scroll block described as starting at 151 does not move and still has to be adjusted by hand. A test should pin all ten computed constants to their present literals, and also check that the up guide begins one frame after the down guide ends and the right guide one frame after the left. The first check protects the match with the animation file; the second holds even after a deliberate retiming.

@@ -173,9 +173,14 @@
         /// </summary>
         public const int SCROLL_DOWN_END_FRAME = 75;
 
+        /// <summary>
+        /// Length of the down guide. The up guide follows it directly and takes just as long.
+        /// </summary>
+        private const int SCROLL_GUIDE_FRAME_COUNT = SCROLL_DOWN_END_FRAME - SCROLL_DOWN_START_FRAME + 1;
+
         // UP WAY GUIDE
-        public const int SCROLL_UP_START_FRAME = 76;
-        public const int SCROLL_UP_END_FRAME = 150;
+        public const int SCROLL_UP_START_FRAME = SCROLL_DOWN_START_FRAME + SCROLL_GUIDE_FRAME_COUNT;
+        public const int SCROLL_UP_END_FRAME = SCROLL_DOWN_END_FRAME + SCROLL_GUIDE_FRAME_COUNT;
 
         /// <summary>
         /// The scroll block has a 10-frame fade-in (151–160) followed by a 140-frame repeat
@@ -200,14 +205,20 @@
         public const int LEFT_STOP_DRAG_START_FRAME = 461;
         public const int LEFT_STOP_DRAG_END_FRAME = 470;
 
-        public const int RIGHT_DRAG_AND_SCROLL_FADE_IN_START_FRAME = 471;
-        public const int RIGHT_DRAG_AND_SCROLL_FADE_IN_END_FRAME = 480;
-        public const int RIGHT_DRAG_AND_SCROLL_REPEAT_START_FRAME = 481;
-        public const int RIGHT_DRAG_AND_SCROLL_REPEAT_END_FRAME = 620;
-        public const int RIGHT_START_DRAG_START_FRAME = 621;
-        public const int RIGHT_START_DRAG_END_FRAME = 630;
-        public const int RIGHT_STOP_DRAG_START_FRAME = 631;
-        public const int RIGHT_STOP_DRAG_END_FRAME = 640;
+        /// <summary>
+        /// Length of the whole left block. The right block follows it directly with the same
+        /// segments, so each right frame is the matching left frame plus this length.
+        /// </summary>
+        private const int DRAG_GUIDE_FRAME_COUNT = LEFT_STOP_DRAG_END_FRAME - LEFT_DRAG_AND_SCROLL_FADE_IN_START_FRAME + 1;
+
+        public const int RIGHT_DRAG_AND_SCROLL_FADE_IN_START_FRAME = LEFT_DRAG_AND_SCROLL_FADE_IN_START_FRAME + DRAG_GUIDE_FRAME_COUNT;
+        public const int RIGHT_DRAG_AND_SCROLL_FADE_IN_END_FRAME = LEFT_DRAG_AND_SCROLL_FADE_IN_END_FRAME + DRAG_GUIDE_FRAME_COUNT;
+        public const int RIGHT_DRAG_AND_SCROLL_REPEAT_START_FRAME = LEFT_DRAG_AND_SCROLL_REPEAT_START_FRAME + DRAG_GUIDE_FRAME_COUNT;
+        public const int RIGHT_DRAG_AND_SCROLL_REPEAT_END_FRAME = LEFT_DRAG_AND_SCROLL_REPEAT_END_FRAME + DRAG_GUIDE_FRAME_COUNT;
+        public const int RIGHT_START_DRAG_START_FRAME = LEFT_START_DRAG_START_FRAME + DRAG_GUIDE_FRAME_COUNT;
+        public const int RIGHT_START_DRAG_END_FRAME = LEFT_START_DRAG_END_FRAME + DRAG_GUIDE_FRAME_COUNT;
+        public const int RIGHT_STOP_DRAG_START_FRAME = LEFT_STOP_DRAG_START_FRAME + DRAG_GUIDE_FRAME_COUNT;
+        public const int RIGHT_STOP_DRAG_END_FRAME = LEFT_STOP_DRAG_END_FRAME + DRAG_GUIDE_FRAME_COUNT;
 
         public static readonly string CUSTOM_COLOR_CHIP = "colorchips/color-chip.json";
 
